On the select screen, players two to four do not join and leave cleanly. A slot nobody has joined still changes character and move page when someone uses the shared keyboard. A player dropped because their pad disconnects stays marked ready and comes back ready after rejoining. Joining with A held readies the player at once, and pressing Start while joined, then leaving before letting go, brings them back in. Empty slots should ignore browsing, leaving should clear ready, and readying or rejoining should each need a fresh press. Player one should behave as now.

The trouble is all in how GetInput treats slots two to four around the moments of joining and leaving. It has a flag for whether the slot is joined, isActive, but most of the input handling never looks at it. The parts that do touch it update some of the state and leave the rest behind. I see four symptoms, and they share that one cause: joined, ready and pressed are tracked separately and not kept in step.

The first symptom is browsing. Both bumper branches and the four movement branches test only their holding flag before calling CharacterAdvance, CharacterBack, MoveAdvance or MoveBack. The keyboard state carries no player index, so every icon reads the same keys. When player one taps the key bound to RB, holdingrightbumper is false on the empty second slot too, and CharacterAdvance runs there as well. Whoever joins later finds a character and move page that someone else has been shuffling.

The second symptom is the dropped pad. When IsConnected is false, the present lines set isActive to false and clear the entry in Global.playerisactive, and that is all. Nothing there touches isReady. Take player two, joined and ready, whose pad goes away: isActive becomes false and isReady stays true. After reconnecting, a press and release of Start calls Activate, and the player is joined and already ready without having pressed A.

There is also an ordering problem in that check. It sits at the end of GetInput, after the shared keys have been acted on. On the very update in which the pad is found missing, a keyboard press can still move or ready the player before the slot is dropped. If a ready press gets through there, whatever counts ready players sees one who is gone a moment later.

The third symptom is the A button. The general A branch, which takes the pad or the keyboard, is guarded by holdinga. Slots two to four then have a second check that asks only whether the pad's A is down. Its comment argues that holding A readies the player only once because MakeReady returns early when isReady is set. That is true of repeats, but it says nothing about an A that was already down before the player joined.

With values: player two holds A and Start together on an empty slot, then lets go of Start. Under the present lines pressedstart is true and Start is up, so Activate runs, and a few lines further down the raw A check calls MakeReady in the same update. The player joins and is ready in one step, with no chance to pick anyone. With only the guarded branch left, holdinga is already true from the held button, so the player joins unready and becomes ready on the next fresh press.

The fourth symptom is Start itself. pressedstart is set whenever Start is down, whether or not the slot is joined. Suppose a joined, unready player two presses Start, presses B while holding it, and then releases Start. Cancel makes isActive false, pressedstart is still true, and the release calls Activate, so the player who has just left is back in. The join should belong to a press that begins on an empty slot.

Clearing pressedstart on leaving would not fix that alone, because the next update would see Start still down and set it again. I need to know whether the press is new. So I add holdingstart, in the same manner as the other holding flags, and arm the join only when the slot is not joined and holdingstart is false. In the example, holdingstart is true from the press made while joined, so nothing is armed and the release only clears the flag.

For browsing I put the isActive test beside each holding test in GetInput instead of inside the four action methods. Those methods are public, and code elsewhere may call them directly to set up a slot, so I prefer not to change what such a call does. I also avoid returning early for empty slots, which would look simpler. The holding flags must keep following the inputs while the slot is empty; otherwise a stick held to the right during the join would step the character on the next update.

For leaving, I gather the state into one small method, LeaveSlot, which clears isActive, isReady and the global entry. The disconnect path and the player two to four branch of Cancel both use it, so the two ways out cannot drift apart again. It leaves the character and the move page alone. A player who drops for a second probably wants the same choice back, and with ready cleared they can change it.

The disconnect check moves to the top of GetInput, straight after the pad state is read, and returns once the slot is released. It also clears pressedstart, so a join that was armed when the pad vanished cannot complete when it returns. That clearing does not belong in LeaveSlot. Cancel reaches the same method from an empty slot when somebody presses the shared B key, and wiping the latch there would cost a player who is halfway through pressing Start their join.

Some behaviour shifts slightly. Pressing Start while already joined no longer runs Activate again on release, which I consider right, since there is nothing left to join. A pad A press made while the shared keyboard A key is also down now counts as part of that same hold, because the guarded branch combines both sources. That is how it already works for player one. Player one is exempt from the disconnect check as before, and keeps the other branch of Cancel.

One thing I leave alone is whether the level should retest readiness when a player leaves and everyone remaining is ready. That depends on what TestIfPlayersAreReady does with empty slots, which still has to be checked, and starting a match because a cable came loose would be a separate decision. What other code can notice here is that IsReady reads false once a slot has been dropped. It probably treats an inactive slot as not taking part anyway.

A test should drive GetInput with a sequence of pad and key states and check the flags after each step. It should cover an empty slot during a shared RB press, where the character stays put, and a ready player losing the pad, where isActive and isReady are both false and a later Start tap joins unready. It should also cover A held through a join, and Start held through leaving, with a new press afterwards joining normally. A last case should hold the stick right while joining and expect no step until the stick is let go and pushed again.

@@ -52,9 +52,15 @@
         /// </summary>
         int showmoveset;
         /// <summary>
-        /// Set while Start is down so that joining happens on release, not on press.
+        /// Set by a Start press that begins while this slot is not joined, so that joining happens
+        /// on release, not on press.
         /// </summary>
         bool pressedstart;
+        /// <summary>
+        /// True while Start is down, so that a press begun while joined cannot arm a new join once
+        /// the player has left.
+        /// </summary>
+        bool holdingstart;
         /// <summary>
         /// Each holding flag remembers that an input was already down last update, so an action
         /// fires once per press instead of every frame.
@@ -289,8 +295,19 @@
             if(allReady)
                 return;
             GamePadState gamePadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(logicalGamerIndex));
-            // Keyboard state has no player index, so every icon reads the same keys and one key
-            // press acts on each icon that runs GetInput.
+
+            // A pad that is no longer connected drops players two to four before any input is
+            // handled, so a shared key cannot move or ready a player who is already gone.
+            if (logicalGamerIndex != LogicalGamerIndex.One && !gamePadState.IsConnected)
+            {
+                LeaveSlot();
+                // A join armed before the pad went away must not complete when it comes back.
+                pressedstart = false;
+                return;
+            }
+
+            // Keyboard state has no player index, so every icon reads the same keys. Browsing is
+            // limited to joined icons below, so a key press never changes an empty slot.
             KeyboardState keyboardState = Keyboard.GetState();
 
             //left and right bumper switches between characters
@@ -298,7 +315,9 @@
             {
                 // Only the change from up to down steps the character. Holding the bumper does not
                 // repeat.
-                if (!holdingleftbumper)
+                // An unjoined slot only tracks the press, so a bumper held while joining does not
+                // step the character at once.
+                if (isActive && !holdingleftbumper)
                 {
                     CharacterBack();
                 }
@@ -310,7 +329,7 @@
 
             if (gamePadState.IsButtonDown(Buttons.RightShoulder) || keyboardState.IsKeyDown(Global.KeyBindings.RB))
             {
-                if (!holdingrightbumper)
+                if (isActive && !holdingrightbumper)
                 {
                     CharacterAdvance();
                 }
@@ -322,6 +341,8 @@
 
 
 
+            // The only A check, for every slot. A press counts once, when A goes down, so an A
+            // already held while joining does nothing until it is released and pressed again.
             if (gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Global.KeyBindings.A))
             {
                 if (!holdinga)
@@ -391,11 +412,11 @@
                 movement.Y = 1;
             }
 
-            // Right on either source advances the character, once per press thanks to
-            // holdingright.
+            // Right on either source advances a joined player's character, once per press thanks to
+            // holdingright. As with the bumpers, an unjoined slot only tracks the press.
             if (movement.X > 0)
             {
-                if (!holdingright)
+                if (isActive && !holdingright)
                     CharacterAdvance();
                 holdingright = true;
             }
@@ -405,7 +426,7 @@
             // Left steps the character back, once per press.
             if (movement.X < 0)
             {
-                if (!holdingleft)
+                if (isActive && !holdingleft)
                     CharacterBack();
                 holdingleft = true;
             }
@@ -415,7 +436,7 @@
             // A positive Y, meaning down after the flip, shows the next move page.
             if (movement.Y > 0)
             {
-                if (!holdingup)
+                if (isActive && !holdingup)
                     MoveAdvance();
                 holdingup = true;
             }
@@ -425,7 +446,7 @@
             // A negative Y, meaning up, shows the previous move page.
             if (movement.Y < 0)
             {
-                if (!holdingdown)
+                if (isActive && !holdingdown)
                     MoveBack();
 
                 holdingdown = true;
@@ -439,34 +460,25 @@
                 //start to join in
                 if (gamePadState.IsButtonDown(Buttons.Start))
                 {
-                    // For players two to four, Start only arms joining here, and the join happens
-                    // on release below.
-                    pressedstart = true;
+                    // Start only arms joining here, and only when the press begins on an unjoined
+                    // slot. The join happens on release below.
+                    if (!isActive && !holdingstart)
+                    {
+                        pressedstart = true;
+                    }
+
+                    holdingstart = true;
                 }
-
-
-                //start to join in
-                if (gamePadState.IsButtonUp(Buttons.Start) && pressedstart)
+                else
                 {
-                    // Start is now up after having been down, so the player joins. Activate clears
+                    holdingstart = false;
+
+                    // Start is now up after an armed press, so the player joins. Activate clears
                     // pressedstart, so this fires once.
-                    Activate();
-
-                }
-
-                // This A check has no edge flag, but MakeReady returns early once isReady is set,
-                // so holding A readies the player only once.
-                if (gamePadState.IsButtonDown(Buttons.A))
-                {
-                    MakeReady();
-                }
-
-                // A pad that is no longer connected drops this player out, both here and in the
-                // global active table.
-                if (!gamePadState.IsConnected)
-                {
-                    isActive = false;
-                    Global.playerisactive[(int)logicalGamerIndex] = false;
+                    if (pressedstart)
+                    {
+                        Activate();
+                    }
                 }
 
             }
@@ -548,6 +560,17 @@
 
 
         /// <summary>
+        /// Takes player two, three or four out, both here and in the global active table. Ready is
+        /// cleared as well, so a slot that is joined again starts unready.
+        /// </summary>
+        void LeaveSlot()
+        {
+            isActive = false;
+            isReady = false;
+            Global.playerisactive[(int)logicalGamerIndex] = false;
+        }
+
+        /// <summary>
         /// Readies an active player once. Inactive or already-ready calls do nothing, so repeated
         /// calls play no extra sound.
         /// </summary>
@@ -582,8 +605,7 @@
              //not player one
              if(logicalGamerIndex != LogicalGamerIndex.One)
              {
-                 isActive = false;
-                 Global.playerisactive[(int)logicalGamerIndex] = false;
+                 LeaveSlot();
 
              }
              //player One
